When the saw trap shows the path of its next strike, the whole line appears in a single frame. With several bounces the player sees a tangle and cannot tell which way the saw will leave. Designers should be able to set a time over which the line grows from the saw to the far end at a steady pace, and optionally pick a scene object that rides on the growing end. The line must always be complete when the strike starts, and traps that leave the new settings alone must look as they do today.

The trap announces its strike by drawing a line, and today that announcement carries shape but no direction. On the first frame of the showing state, ShowingPath hands currentPath to UpdateLinePositions, which sets positionCount to the full number of points and writes all of them at once. From then on the state only waits until timeInState goes past secondsShowingPath and switches to Attacking.

For a path with one bounce that is readable, but a path that folds over itself says nothing about which end moves first. The information exists, because the points are ordered along the route, yet it is never turned into something visible. Growing the line from the saw outwards is the most direct way to show the order, and it needs no new art.

The setting I want is a duration, secondsRevealingPath, next to secondsShowingPath. I considered a growth speed in units per second, but then the time needed would depend on how long each path turns out to be, and a designer would have to relate it to maxDistance to know whether the line finishes in time. A duration compares directly with the showing time. It defaults to zero, which means no growth, so traps that never touch it keep the line appearing whole.

A growth time longer than the showing time would let the saw leave while part of its route is still hidden, which defeats the purpose of a warning. I cap it in GetRevealSeconds with Mathf.Min instead of extending the state, because extending it would quietly change the rhythm of the trap. If someone sets five seconds of growth with the default three seconds of showing, the line takes three.

The pace should be even along the route, so I measure the path and grow by length. Growing point by point would be simpler, but segments between bounces can differ a lot, and the line would jump across a long one and crawl through a short one. GetPathLength sums the segment distances once when the state starts, and each frame takes the share given by timeInState over the capped duration.

There is one trap in the current code. UpdateLinePositions calls path.Reverse() on the list it is given, and that list is currentPath itself, so after the call the far end sits at index zero and the saw's position sits last. Calling it again to redraw would flip the list back. I could reverse a copy instead, but the railings receive the same list, and whether they copy it still has to be checked, so I leave the in-place reversal alone and write the ordering down in the comment.

That gives a clean split. UpdateLinePositions keeps the reversal and the enabled flag, while the plain writing of all points moves into SetWholeLine, which can be called again safely. SetPartialLine reads the same far-end-first list, walks from the last index towards zero, and stops inside the segment where the revealed length runs out. The tip goes to index zero and the points already passed follow it, so the saw's position still ends the line.

Take a path that starts at (0, 0), meets a slanted wall at (6, 0) and ends at (6, 9), fifteen units in total, ignoring the small offset from the wall. Under the present lines the renderer holds (6, 9), (6, 0), (0, 0) from the first frame until the strike. With two seconds of growth, at half a second the revealed length is 3.75, so the line is (3.75, 0), (0, 0). At one second it is 7.5, the corner has been passed by 1.5, and the line is (6, 1.5), (6, 0), (0, 0). From two seconds on it is the same three points as now.

The end of the growth deserves its own branch. Relying on the walk to reach the last point exactly would depend on floating point sums taken in opposite orders, once when measuring and once when walking. So once timeInState reaches the capped duration I write the whole line explicitly and stop. The growth step runs before the check that moves to Attacking, so even a long frame that jumps over both limits completes the line first.

The object on the growing end is a plain Transform, pathTip, and it is optional. It should exist visually only while the line grows, so it is hidden in Initialize, shown when growth starts, and hidden when the line is complete. The branch that sets B_SHOW to false and returns also has to stop the growth, otherwise a state interrupted halfway would leave the object hanging in the scene. I do not complete the line there, since popping the rest of it in while the path is being hidden would look wrong.

Some edge cases fall out of this. If there is no LineRenderer, UpdateLinePositions returns before reversing, so the list would still be start first and the walk would run backwards; growth is therefore not started at all in that case. A path with a single point has no length, and the partial line is that point twice, with no division by the path length anywhere. The only division is by the capped duration, and it is reached only when timeInState is below it, so it is positive. When the revealed length lands exactly on a corner the tip repeats that corner, which costs one redundant point for a frame.

If the state is restarted, the first-time block runs again, draws the new path and starts the growth afresh, so no leftover length from the earlier path survives. This relies on timeInState going back to zero together with changedState, which is probably so, because the existing check against secondsShowingPath already runs in that same frame and would otherwise end the state immediately.

For the rest of the program nothing moves. The difficulty progression and the tests find traps through FindObjectsOfType, and the type stays as it is. The two new fields are serialized and protected like secondsShowingPath beside them, so they are set in the inspector. UpdateLinePositions keeps its signature and still produces the same points in the same order.

A test should pin down the default first: with zero growth time the renderer has every point on the first frame of the showing state. Then, with a known path, it should check the tip and the point count halfway along a segment and just after a corner, that a growth time above the showing time still ends with the full line when the strike begins, and that the chosen object is inactive before, after and on interruption.

@@ -18,6 +18,9 @@
     [Tooltip("B_Show boolean flag will be set depending on the current status")]
     [SerializeField]
     protected Animator pathAnimator;
+    [Tooltip("Optional: object that rides on the growing end of the path while it is revealed")]
+    [SerializeField]
+    protected Transform pathTip;
     [Tooltip("Layers where it bounces")]
     [SerializeField]
     protected LayerMask obstaclesLayerMask;
@@ -33,6 +36,10 @@
     [Tooltip("Time showing the path to follow before showing it")]
     [SerializeField]
     protected float secondsShowingPath = 3.0f;
+    [Tooltip("Time the shown path takes to grow from the saw to its end. Zero shows it whole at once. " +
+        "It never takes longer than the time showing the path")]
+    [SerializeField]
+    protected float secondsRevealingPath = 0.0f;
     [Tooltip("Maximun distance covered in a single strike")]
     public float maxDistance = 15.0f;
     [Tooltip("Maximun bounces covered in a single strike")]
@@ -41,6 +48,10 @@
 
     // State
     protected List<Vector3> currentPath = new List<Vector3>();
+    // True only while the line is still growing
+    protected bool isRevealingPath = false;
+    // Measured once, when the line starts to grow
+    protected float currentPathLength = 0.0f;
 
     // Properties
     public RailingsFollower railingsFollower { get; protected set; }
@@ -74,6 +85,9 @@
             // Subscribe to the events - REMEMBER to remove subscription in OnDestroy
             railingsFollower.endReachedListeners += OnEndReached;
         }
+
+        // The tip is only seen while the path grows
+        SetPathTipVisible(false);
 
         // Runs last so the follower and railings exist before the base class starts the state
         // machine.
@@ -141,6 +155,8 @@
             {
                 pathAnimator.SetBool(HashedParameters.B_SHOW, false);
             }
+            // The state may be interrupted before the path is complete
+            StopRevealingPath();
             return;
         }
 
@@ -167,7 +183,11 @@
                 pathAnimator.SetBool(HashedParameters.B_SHOW, true);
             }
             UpdateLinePositions(pathRenderer, currentPath);
-        }
+            StartRevealingPath();
+        }
+
+        // Every time: runs before leaving the state, so the line is complete when the strike starts
+        UpdateRevealingPath();
 
         // Finish attacking
         if (timeInState > secondsShowingPath)
@@ -194,6 +214,115 @@
         }
 
         UpdatePathWithRailingsFollower(pathRenderer, railingsFollower);
+    }
+
+    // Path reveal
+    /// <summary>
+    /// Time that the line really takes to grow, limited to the time that the path is shown.
+    /// </summary>
+    protected float GetRevealSeconds()
+    {
+        return Mathf.Min(secondsRevealingPath, secondsShowingPath);
+    }
+
+    protected void StartRevealingPath()
+    {
+        // Without a line or a time to grow, the path stays whole as it was just drawn
+        isRevealingPath = pathRenderer != null && GetRevealSeconds() > 0.0f;
+        currentPathLength = isRevealingPath ? GetPathLength(currentPath) : 0.0f;
+
+        SetPathTipVisible(isRevealingPath);
+    }
+
+    protected void UpdateRevealingPath()
+    {
+        if (!isRevealingPath) return;
+
+        float revealSeconds = GetRevealSeconds();
+        if (timeInState >= revealSeconds)
+        {
+            // Write every point again instead of trusting the sum of the lengths
+            SetWholeLine(pathRenderer, currentPath);
+            StopRevealingPath();
+            return;
+        }
+
+        // Grow by length, so the pace is the same in short and long segments
+        float revealedLength = currentPathLength * timeInState / revealSeconds;
+        Vector3 tipPosition = SetPartialLine(pathRenderer, currentPath, revealedLength);
+        if (pathTip != null)
+        {
+            pathTip.position = tipPosition;
+        }
+    }
+
+    protected void StopRevealingPath()
+    {
+        isRevealingPath = false;
+        SetPathTipVisible(false);
+    }
+
+    protected void SetPathTipVisible(bool visible)
+    {
+        if (pathTip != null)
+        {
+            pathTip.gameObject.SetActive(visible);
+        }
+    }
+
+    protected float GetPathLength(List<Vector3> path)
+    {
+        float length = 0.0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+
+        return length;
+    }
+
+    protected void SetWholeLine(LineRenderer lineRenderer, List<Vector3> path)
+    {
+        lineRenderer.positionCount = path.Count;
+        lineRenderer.SetPositions(path.ToArray());
+    }
+
+    /// <summary>
+    /// Draws only the first stretch of the path and returns the position where it ends.
+    /// Expects the path as UpdateLinePositions leaves it: far end first, start last.
+    /// </summary>
+    protected Vector3 SetPartialLine(LineRenderer lineRenderer, List<Vector3> path, float revealedLength)
+    {
+        // Walk from the start until the revealed length is used up
+        int lastReached = path.Count - 1;
+        Vector3 tipPosition = path[lastReached];
+        float remainingLength = revealedLength;
+
+        while (lastReached > 0 && remainingLength > 0.0f)
+        {
+            Vector3 nextPoint = path[lastReached - 1];
+            float segmentLength = Vector3.Distance(path[lastReached], nextPoint);
+            if (segmentLength > remainingLength)
+            {
+                // The line ends inside this segment
+                tipPosition = Vector3.MoveTowards(path[lastReached], nextPoint, remainingLength);
+                break;
+            }
+
+            remainingLength -= segmentLength;
+            tipPosition = nextPoint;
+            --lastReached;
+        }
+
+        // The tip goes first, followed by every point already reached
+        lineRenderer.positionCount = path.Count - lastReached + 1;
+        lineRenderer.SetPosition(0, tipPosition);
+        for (int i = lastReached, j = 1; i < path.Count; i++, j++)
+        {
+            lineRenderer.SetPosition(j, path[i]);
+        }
+
+        return tipPosition;
     }
 
     // Utils
@@ -260,12 +389,9 @@
     {
         if (lineRenderer == null) return;
 
-        // First time: set number of points
-        lineRenderer.positionCount = path.Count;
-
-        // Every time
+        // The received list itself stays reversed: far end first, start last
         path.Reverse(); // This way, will match the follower from the beginning to the end
-        lineRenderer.SetPositions(path.ToArray());
+        SetWholeLine(lineRenderer, path);
 
         // The line is visible only while the trap is showing its path.
         lineRenderer.enabled = (troopState == TroopState.ShowingPath);
